Rolling back an operation that gives items is written out twice, once for the VIP gift purchase and once for the daily bonus. Each keeps its own list of gains, empties it, runs it, and repeats the same steps to undo it only after a success and reset the result. The copies can drift apart, and a forgotten step would leave a player with items that should be gone. Keep that shared behaviour in one place, so each operation states only what is particular to it. Results, the order of undoing and everything callers use today stay the same.

BuyVIPGiftGOP and GetDailyBonusGOP each own a private list called gainGOPs, and each maintains it by hand. Both clear it at the start of giving, put one GainItemGOP in it per item, execute those gains, and walk the list again in rollback. The rollback methods also share their frame: they act only when result.IsGeneralSuccsess() holds, and they always finish by setting result to NotExcute and returning it.

What really differs between the two is small. The VIP gift undoes its gift record, either by removing it or by lowering buyCount, and gives back a payment when deleteGOP is not null. The daily bonus clears isNormalDailyBonusGot and has no payment to return. Everything else in the two rollbacks is the same code, and it is the part where a slip hurts most, because a rollback that misses a gain leaves items with the player.

The two copies have already grown slightly different in how they give. The VIP gift creates a gain, executes it and then adds it to the list, item by item. The daily bonus fills the list first and only then executes, and its comment gives the reason: the list then holds exactly the gains that were executed. That second form is the one worth sharing, since choosing and running are separate steps there.

For the daily bonus that separation is more than taste. The VIP item is chosen by comparing player.VIPLevelData.level with bonus.requestVIPLevel. If the normal item were executed before that comparison, and if some item could raise the VIP level, a player might qualify halfway through. I do not know that such an item exists, but a shared helper that runs each gain as soon as it is created would open that door, so I avoid it.

I therefore put an abstract class, GiveItemsGOPBase, between GameOPBase and the two operations. It owns the list privately. Its giveItems method takes a finished list of gains, remembers it and executes each one. Its rollback holds the success test, the order of undoing and the reset of result. The operations supply undoRecord, which is abstract, and may supply undoPayment, which does nothing by default.

I considered a plain pair of helpers, one to run the gains and one to take them back, with each operation keeping its own rollback. That is smaller, but it leaves the success test, the reset and the position of the take-back step duplicated, and a new operation could still forget to call the second helper. With the frame in the base, the gains are always undone, and undoRecord being abstract makes the compiler ask for the part only the operation knows.

The order of undoing has to survive. The VIP rollback states it in a comment: the record, then each gain, then the payment, the reverse of execute. The base keeps exactly that sequence by calling undoRecord, walking the gains, and calling undoPayment last. The daily bonus clears its flag and then rolls back its gains, which fits the same sequence with an empty last step. Within the list, the gains are still rolled back from first to last, as both methods do today.

Clearing the list disappears as a separate step. Today a rerun after rollback depends on gainGOPs.Clear() being called at the right moment. In the new form execute builds a fresh local list and giveItems replaces the remembered one as a whole, so nothing from an earlier run can linger. I name the local gainGOPs as well, which is legal because a local may share its name with a field, and it lets the lines that choose the daily items stay as they are.

Take a VIP gift with vipLevel 2, two items and a price, where isNewRecord is true. Under the present lines, execute runs the first gain, adds it, runs the second and adds it; rollback removes key 2 from vipGiftTable, rolls back both gains, then calls deleteGOP.rollback and returns NotExcute. Under the new lines both gains are created first and then executed in the same order, and rollback does the same four undo steps in the same sequence with the same return value. If the record had existed beforehand, isNewRecord would be false and both versions would subtract 1 from its buyCount instead.

Take the daily bonus with requestVIPLevel 3 and both items present. A level 3 player gets a list of two gains and a level 2 player a list of one, before and after, because the choosing lines do not move. Rollback sets isNormalDailyBonusGot to false and undoes two gains or one. The empty undoPayment adds nothing visible.

The one shift in sequence is in the VIP gift: all its GainItemGOP objects are now created before the first one executes, where creation and execution alternate today. The constructor receives only the item and no player data, so it probably just stores it, and the order in which gains execute is unchanged. Whether that constructor has any other side effect is worth a quick check. A gift whose itemList is null still works: giveItems gets an empty list and its loop does nothing.

Rollback after a failure or before any execute also keeps its meaning. The success test fails, neither hook nor any gain is touched, and result becomes NotExcute. Calling rollback twice is harmless for the same reason, since the first call has already reset result. If a gain throws in the middle of execute, success is not assigned, just as today, so a later rollback does not try to undo the half-finished run.

For callers nothing changes in shape. The class names, the constructors and the public vipLevel, year, month and day stay, and both operations still derive from GameOPBase, only one step further away. Client request classes create them and call execute, the shop and social rules of the server stub pass them to Run, and tests call execute and rollback directly; all of that keeps compiling, since rollback is still public and now simply inherited. The new base is public because a public class cannot derive from a less accessible one.

A test should pin the undo results rather than the structure. For the VIP gift, execute and roll back once with no record and once with a record at buyCount zero, checking that the record is gone in the first case and back at zero in the second, and that diamonds and items match the starting amounts. For the daily bonus, run execute, rollback and execute again on one object, and check that the items are given only once over and the flag ends true. That last case would catch a remembered list that leaks from one run into the next.

@@ -14,10 +14,58 @@
 namespace Dorvimex.Game.Entity
 {
 	/// <summary>
+	/// Base of the operations that give items: remembers the gains of the last execute and, only
+	/// after a success, undoes the operation in reverse order of execute.
+	/// </summary>
+	public abstract class GiveItemsGOPBase : GameOPBase
+	{
+		/// <summary>
+		/// The gains run by the last giveItems; replaced as a whole, so a rerun after rollback
+		/// keeps none of the earlier ones.
+		/// </summary>
+		private List<GainItemGOP> gainGOPs = new List<GainItemGOP>();
+
+		protected void giveItems(PlayerData playerData, List<GainItemGOP> gains)
+		{
+			gainGOPs = gains;
+			foreach (GainItemGOP gainGOP in gainGOPs)
+			{
+				gainGOP.execute(playerData);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the mark execute left on the player for having given the items.
+		/// </summary>
+		protected abstract void undoRecord(PlayerData playerData);
+
+		/// <summary>
+		/// Gives back the price execute took; an operation without a price leaves this empty.
+		/// </summary>
+		protected virtual void undoPayment(PlayerData playerData)
+		{
+		}
+
+		public override GameOPResultCode rollback(PlayerData playerData)
+		{
+			if (result.IsGeneralSuccsess())
+			{
+				undoRecord(playerData);
+				foreach (GainItemGOP gainGOP in gainGOPs)
+				{
+					gainGOP.rollback(playerData);
+				}
+				undoPayment(playerData);
+			}
+			return result = GameOPResultCode.NotExcute;
+		}
+	}
+
+	/// <summary>
 	/// Buys the gift of one VIP level once: the player's VIP level must reach it, the price is
 	/// the level's onSalePrice in diamonds and the gift is its itemList.
 	/// </summary>
-	public class BuyVIPGiftGOP : GameOPBase
+	public class BuyVIPGiftGOP : GiveItemsGOPBase
 	{
 		public int vipLevel;
 		/// <summary>
@@ -25,11 +73,6 @@
 		/// </summary>
 		private VIPExcelEntity vipExcel;
 		private DeleteItemGOP deleteGOP;
-		/// <summary>
-		/// One gain per item given by the last execute; cleared at the start of execute so a rerun
-		/// after rollback starts empty.
-		/// </summary>
-		private List<GainItemGOP> gainGOPs = new List<GainItemGOP>();
 		/// <summary>
 		/// True when execute created the gift record; rollback then removes it instead of lowering
 		/// its buyCount.
@@ -92,16 +135,15 @@
 				{
 					deleteGOP.execute(playerData);
 				}
-				gainGOPs.Clear();
+				List<GainItemGOP> gainGOPs = new List<GainItemGOP>();
 				if (vipExcel.itemList != null)
 				{
 					foreach (ItemDBEntity item in vipExcel.itemList)
 					{
-						GainItemGOP gainGOP = new GainItemGOP(item);
-						gainGOP.execute(playerData);
-						gainGOPs.Add(gainGOP);
+						gainGOPs.Add(new GainItemGOP(item));
 					}
 				}
+				giveItems(playerData, gainGOPs);
 				// The record is looked up after the items are given; a missing one is made for
 				// this VIP level with the player's key.
 				VIPGiftDBEntity record;
@@ -118,30 +160,24 @@
 			return result;
 		}
 
-		public override GameOPResultCode rollback(PlayerData playerData)
-		{
-			if (result.IsGeneralSuccsess())
-			{
-				// Undoes in reverse order of execute: the record, then each gain, then the
-				// payment.
-				if (isNewRecord)
-				{
-					playerData.vipGiftTable.Remove(vipLevel);
-				}
-				else
-				{
-					playerData.vipGiftTable[vipLevel].buyCount -= 1;
-				}
-				foreach (GainItemGOP gainGOP in gainGOPs)
-				{
-					gainGOP.rollback(playerData);
-				}
-				if (deleteGOP != null)
-				{
-					deleteGOP.rollback(playerData);
-				}
-			}
-			return result = GameOPResultCode.NotExcute;
+		protected override void undoRecord(PlayerData playerData)
+		{
+			if (isNewRecord)
+			{
+				playerData.vipGiftTable.Remove(vipLevel);
+			}
+			else
+			{
+				playerData.vipGiftTable[vipLevel].buyCount -= 1;
+			}
+		}
+
+		protected override void undoPayment(PlayerData playerData)
+		{
+			if (deleteGOP != null)
+			{
+				deleteGOP.rollback(playerData);
+			}
 		}
 	}
 
@@ -198,12 +234,11 @@
 	/// taken. The normal item is always given, the VIP item when the VIP level reaches the day's
 	/// requestVIPLevel.
 	/// </summary>
-	public class GetDailyBonusGOP : GameOPBase
+	public class GetDailyBonusGOP : GiveItemsGOPBase
 	{
 		public int year;
 		public int month;
 		public int day;
-		private List<GainItemGOP> gainGOPs = new List<GainItemGOP>();
 
 		public GetDailyBonusGOP(int year, int month, int day)
 		{
@@ -250,7 +285,7 @@
 					return result = GameOPResultCode.DailyBonusAlreadTaken;
 				}
 
-				gainGOPs.Clear();
+				List<GainItemGOP> gainGOPs = new List<GainItemGOP>();
 				if (bonus.normalItem != null)
 				{
 					gainGOPs.Add(new GainItemGOP(bonus.normalItem));
@@ -263,28 +298,16 @@
 				}
 				// The gains are all chosen before any runs, so the list holds exactly the gains
 				// that were executed and rollback undoes those.
-				foreach (GainItemGOP gainGOP in gainGOPs)
-				{
-					gainGOP.execute(playerData);
-				}
+				giveItems(playerData, gainGOPs);
 				player.isNormalDailyBonusGot = true;
 				return result = GameOPResultCode.Success;
 			}
 			return result;
 		}
 
-		public override GameOPResultCode rollback(PlayerData playerData)
-		{
-			if (result.IsGeneralSuccsess())
-			{
-				// Clears the taken flag, then rolls back each gain to take the items away again.
-				playerData.playerDBEntity.isNormalDailyBonusGot = false;
-				foreach (GainItemGOP gainGOP in gainGOPs)
-				{
-					gainGOP.rollback(playerData);
-				}
-			}
-			return result = GameOPResultCode.NotExcute;
+		protected override void undoRecord(PlayerData playerData)
+		{
+			playerData.playerDBEntity.isNormalDailyBonusGot = false;
 		}
 	}
 }
